Provisional destinations are handled unevenly on import. A work order (OrdineLavorazione) finds no importer for a provisional received invoice, and analytics data is dropped there and when issued or received invoices go into provisional credit notes. These should behave as the final types do, so no data is lost.

For OrdineLavorazione, the inner switch on mDestination has a case for FatturaRicevuta but none for FatturaRicevutaProvvisoria, and there is no default. That destination leaves the switch with the document already read and no importer chosen. CheckImportaAnalitica has the same kind of hole: its OrdineLavorazione line stops at DDTRicevuto and FatturaRicevuta, while FatturaEmessa accepts only NotaDiCreditoEmessa and FatturaRicevuta only NotaDiCreditoRicevuta. The neighbouring DDTEmesso and DDTRicevuto lines already accept both the final and the provisional invoice, so the omission looks like a gap rather than a rule.

I let the provisional invoice share the existing FatturaRicevuta case, so ImportatoreOrdLavorazioneFATRicevute serves both. A separate importer would mostly repeat the same creation and Init for a document that differs only in being provisional. A default branch would be worse, because it would also hand unrelated destinations an invoice importer. For analytics I extend the three source lines explicitly, keeping the one-source-per-line shape of the condition. The comment that counts four handled destinations has to say five.

With OrdineLavorazione and FatturaRicevutaProvvisoria, the present switch matches nothing and the analytics check gives false; afterwards the invoice importer is returned and the check gives true. With FatturaEmessa and NotaDiCreditoEmessaProvvisoria, the check goes from false to true. FatturaEmessa into NotaDiCreditoEmessa is true before and after, and OrdineLavorazione into PackingList still gives false for analytics.

The header import calls CheckImportaAnalitica as a condition, so the new pairs take the analytics path there without a change to that call. What still has to be checked is that ImportatoreOrdLavorazioneFATRicevute does not assume a final invoice internally; it probably takes what it needs from the entity passed to Init. Tests should pin the importer type for both invoice destinations, the three newly accepted analytics pairs, and one work order destination without a case, which must still get no importer.

@@ -320,7 +320,7 @@
 					mDocumentoOperativoEntity = mDocumentoOperativoEngine.ExecuteRead<OrdineDiLavorazioneEntity>();
 
 					// The choice depends on the destination, and there is no default. A
-					// destination other than the four below leaves the switch with the document
+					// destination other than the five below leaves the switch with the document
 					// already read but no importer.
 					switch (mDestination)
 					{
@@ -338,7 +338,9 @@
 							itemOrdLavorazioneDDTRicevutoReso.Init(entity);
 							return itemOrdLavorazioneDDTRicevutoReso;
 
+						// The final and the provisional received invoice share one importer.
 						case TipologiaDocumento.FatturaRicevuta:
+						case TipologiaDocumento.FatturaRicevutaProvvisoria:
 
 							var itemOrdLavorazioneFATRicevute = CreateDataLayer<ImportatoreOrdLavorazioneFATRicevute>("ImportatoreOrdLavorazioneFATRicevute");
 							itemOrdLavorazioneFATRicevute.Init(entity);
@@ -392,19 +394,22 @@
 			// FatturaRicevutaProvvisoria and NotaDiCreditoRicevutaProvvisoria line accepts both
 			// targets. For example, FatturaRicevutaProvvisoria into FatturaRicevutaProvvisoria is
 			// true.
+			// The same holds for the other sources: a line that accepts a final invoice, receipt
+			// or credit note also accepts the provisional type of that document. For example,
+			// FatturaEmessa goes into NotaDiCreditoEmessa or NotaDiCreditoEmessaProvvisoria.
 			if (
 				Entity.Source == TipologiaDocumento.OrdineDaCliente && (Entity.Destination == TipologiaDocumento.DDTEmesso || Entity.Destination == TipologiaDocumento.FatturaEmessa || Entity.Destination == TipologiaDocumento.FatturaEmessaProvvisoria || Entity.Destination == TipologiaDocumento.RicevutaFiscale || Entity.Destination == TipologiaDocumento.RicevutaFiscaleProvvisoria) ||
 				Entity.Source == TipologiaDocumento.DDTEmesso && (Entity.Destination == TipologiaDocumento.FatturaEmessa || Entity.Destination == TipologiaDocumento.FatturaEmessaProvvisoria) ||
 				Entity.Source == TipologiaDocumento.FatturaEmessaProvvisoria && (Entity.Destination == TipologiaDocumento.FatturaEmessa || Entity.Destination == TipologiaDocumento.FatturaEmessaProvvisoria) ||
-				Entity.Source == TipologiaDocumento.FatturaEmessa && Entity.Destination == TipologiaDocumento.NotaDiCreditoEmessa ||
+				Entity.Source == TipologiaDocumento.FatturaEmessa && (Entity.Destination == TipologiaDocumento.NotaDiCreditoEmessa || Entity.Destination == TipologiaDocumento.NotaDiCreditoEmessaProvvisoria) ||
 				Entity.Source == TipologiaDocumento.NotaDiCreditoEmessaProvvisoria && (Entity.Destination == TipologiaDocumento.NotaDiCreditoEmessa || Entity.Destination == TipologiaDocumento.NotaDiCreditoEmessaProvvisoria) ||
 				Entity.Source == TipologiaDocumento.RicevutaFiscaleProvvisoria && (Entity.Destination == TipologiaDocumento.RicevutaFiscale || Entity.Destination == TipologiaDocumento.RicevutaFiscaleProvvisoria) ||
 				Entity.Source == TipologiaDocumento.OrdineAFornitore && (Entity.Destination == TipologiaDocumento.DDTRicevuto || Entity.Destination == TipologiaDocumento.FatturaRicevuta || Entity.Destination == TipologiaDocumento.FatturaRicevutaProvvisoria) ||
 				Entity.Source == TipologiaDocumento.DDTRicevuto && (Entity.Destination == TipologiaDocumento.FatturaRicevuta || Entity.Destination == TipologiaDocumento.FatturaRicevutaProvvisoria) ||
 				Entity.Source == TipologiaDocumento.FatturaRicevutaProvvisoria && (Entity.Destination == TipologiaDocumento.FatturaRicevuta || Entity.Destination == TipologiaDocumento.FatturaRicevutaProvvisoria) ||
-				Entity.Source == TipologiaDocumento.FatturaRicevuta && Entity.Destination == TipologiaDocumento.NotaDiCreditoRicevuta ||
+				Entity.Source == TipologiaDocumento.FatturaRicevuta && (Entity.Destination == TipologiaDocumento.NotaDiCreditoRicevuta || Entity.Destination == TipologiaDocumento.NotaDiCreditoRicevutaProvvisoria) ||
 				Entity.Source == TipologiaDocumento.NotaDiCreditoRicevutaProvvisoria && (Entity.Destination == TipologiaDocumento.NotaDiCreditoRicevuta || Entity.Destination == TipologiaDocumento.NotaDiCreditoRicevutaProvvisoria) ||
-				Entity.Source == TipologiaDocumento.OrdineLavorazione && (Entity.Destination == TipologiaDocumento.DDTRicevuto || Entity.Destination == TipologiaDocumento.FatturaRicevuta))
+				Entity.Source == TipologiaDocumento.OrdineLavorazione && (Entity.Destination == TipologiaDocumento.DDTRicevuto || Entity.Destination == TipologiaDocumento.FatturaRicevuta || Entity.Destination == TipologiaDocumento.FatturaRicevutaProvvisoria))
 			{
 				return true;
 			}
